The compare window has an Update All handler with an empty body, so pressing the button does nothing and gives no hint why. Anyone bringing a whole plan in line with the diagram has to work through the rows some other way. Update All should write the Visio values for every listed host that differs from the diagram, after asking for confirmation with the number of hosts. Hosts that already match, hosts not found in the diagram and rows hidden by a column filter must stay untouched. If nothing differs, say so; if some hosts fail, name them together at the end.

The handler ubtnUpdateAll_Click has an empty body today. It takes the click and returns, with no message, no write and no change to the grid. That is worse than a missing button, because a user can reasonably believe the plan has been updated. The header comment speaks of "both" update paths, which fits a form where this third one has never been filled in.

The simplest reading of "all" is every row in the grid, and I do not want that. The status column starts out as "Asset Not Found in Diagram", and only hosts with a diagram row are promoted to "Yes" or later to a "No - ..." text. A host that is not in the diagram has nothing to offer from Visio, so sending it through the write path means pushing empty values at the plan. What updateHostValue does with an empty value is still to be checked, but a bulk action should not depend on the answer for hosts the diagram does not even contain.

Rows whose status is "Yes" are harmless to write but pointless, and they would inflate the number shown to the user. So the set I want is exactly the rows whose status is neither of those two values. Those are the rows where the comparison has recorded at least one mismatched field, and the grid already spells that out in "All fields match?".

That makes the status text something the code decides on, not only something it displays. The not-found text already appears as the column default and twice in the long conditional that records mismatches. Adding another literal in the handler would let a later wording change silently turn every missing host into a differing one. I therefore give the two values one definition each, statusMatch and statusNotInDiagram, and use them wherever the status is set or tested. The texts themselves stay as they are, so the grid reads the same.

An alternative is to tick Select on every row and run the code behind Update Selected. I reject it because it changes the user's selection as a side effect, it still needs the same filtering by status, and a cancelled question would leave all those ticks behind. Collecting the rows into a list first is cleaner: nothing is touched until the user agrees, and the list gives the count for the question.

Column filters need a decision too. If someone filters the grid down to a handful of hosts and presses Update All, writing hundreds of rows that are out of sight would be a nasty surprise. I skip rows where IsFilteredOut is true, so "all" means all the rows the filter lets through. Rows inside a collapsed group are not filtered out, so they still count. Group header rows are passed over because they carry no cells to read.

Take three hosts: web01 with status "Yes", db01 with "No - IP, Port" and fw01 with "Asset Not Found in Diagram". Under the present lines a click on Update All leaves all three exactly as they are and shows nothing. Under the new lines the list holds only db01, and the question reads "Update 1 host(s) in the testplan using values from Visio?". Answering No returns before the plan document is loaded; answering Yes passes db01, and only db01, to updateHost.

Now put a filter on the same grid that hides db01. The list ends up empty, and the user sees "No listed hosts differ from the diagram." instead of a question about zero hosts. The word "listed" is deliberate: it hints that a filter may be hiding hosts that do differ. The same message appears when every host matches or is missing from the diagram, so the button always answers in some way.

For the writing itself I call updateHost for each row, which by its name and arguments is the row-level write the form already has. Keeping to it means that a bulk run should treat a row no differently from a narrower one. One consequence deserves care: a host that is found in the diagram but lacks one mapped label probably goes through with an empty value for that field. I leave that rule alone here, since changing it for one button only would make the update paths disagree.

Failures are where a bulk run differs in practice. A message box per failing row is tolerable for a few rows but miserable for a whole plan, so I catch per row, collect the hostnames and show one message at the end. Rows after a failing one are still attempted, and rows already written are not rolled back. The message comes after the reload, so the grid behind it already reflects what did succeed.

The finish follows the sequence the header comment describes: reload the current plan file, then rebuild the grid from the mapping kept in dtupdates. I await loadData so the wait cursor is reset only once the rebuild is complete. The wait cursor is set after the question and after the null check on the plan document, so neither a refusal nor a plan that fails to load leaves it behind. xdoctestplan probably reports a load failure itself, so the handler simply returns on null. The list type needs System.Collections.Generic, and the header comment has to describe three paths.

A test should pin the choice of rows first: one matching, one differing and one missing host give a count of one, and only the differing host is written. Hiding that host with a filter should give the nothing-differs message and no write. Answering No should leave the plan file unchanged. With two differing hosts where the first throws, the second should still be written, and a single message should name the first. Finally, a mismatch on IP and then on Port should still produce "No - IP, Port", which guards the shared status values.

@@ -5,15 +5,17 @@
  * mapping to build one grid row per test plan hostname, with a "(Testplan)" and a "(Visio)" column
  * for each mapped field and an "All fields match?" summary. Visio values come from
  * VisioDocumentReaderXML._dtShapes, flattened by createVisioDT, and plan values come from
- * tablesTestPlan._dtTestPlan. Both update paths load the current plan XDocument, call
- * ucTestPlanCreate.updateHostValue for each "(Visio)" column, reload the plan file and rebuild the
- * grid.
+ * tablesTestPlan._dtTestPlan. There are three update paths: one row, the rows ticked in Select, and
+ * all listed rows that differ from the diagram. Each loads the current plan XDocument, calls
+ * ucTestPlanCreate.updateHostValue for each "(Visio)" column, reloads the plan file and rebuilds
+ * the grid.
  */
 using Infragistics.Win.UltraWinGrid;
 using ZentaTia.DataServices;
 using ZentaTia.DataTables;
 using ZentaTia.FileActions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -129,6 +131,11 @@
             }
         }
 
+        // Values of the "All fields match?" column that Update All leaves alone. Any other value
+        // lists the mismatched fields.
+        private const string statusMatch = "Yes";
+        private const string statusNotInDiagram = "Asset Not Found in Diagram";
+
         private DataTable dtupdates = new DataTable();
         /// <summary>
         /// Builds the comparison table in three passes: it fills the "(Visio)" columns, marks hosts
@@ -185,7 +192,7 @@
             // mismatch passes leave that value alone.
             joinHostnameMatches.ForEach(m =>
             {
-                m.HOST["All fields match?"] = "Yes";
+                m.HOST["All fields match?"] = statusMatch;
             });
 
 
@@ -226,7 +233,7 @@
                     // Example of the status changes: "Yes" becomes "No - IP", and a later mismatch
                     // on Port makes it "No - IP, Port". "Asset Not Found in Diagram" never
                     // changes.
-                    matches.ForEach(m => m.HOST["All fields match?"] = m.HOST["All fields match?"].ToString() != "Asset Not Found in Diagram" ? (m.HOST["All fields match?"].ToString().StartsWith("Yes") ? "No - " + origfield : m.HOST["All fields match?"].ToString() + ", " + origfield) : "Asset Not Found in Diagram");
+                    matches.ForEach(m => m.HOST["All fields match?"] = m.HOST["All fields match?"].ToString() != statusNotInDiagram ? (m.HOST["All fields match?"].ToString().StartsWith(statusMatch) ? "No - " + origfield : m.HOST["All fields match?"].ToString() + ", " + origfield) : statusNotInDiagram);
                 }
             }
 
@@ -295,7 +302,7 @@
 
 
 
-            dtTemplate.Columns.Add("All fields match?", typeof(string)).DefaultValue = "Asset Not Found in Diagram";
+            dtTemplate.Columns.Add("All fields match?", typeof(string)).DefaultValue = statusNotInDiagram;
 
             var hostname = (from DataRow dr2 in ZentaTia.DataTables.tablesTestPlan._dtTestPlan.AsEnumerable().ToList()
                             group dr2 by dr2.Field<string>("Hostname") into g
@@ -401,9 +408,73 @@
             Cursor.Current = Cursors.Default;
         }
 
-        private void ubtnUpdateAll_Click(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Writes back every row that differs from the diagram, whatever its Select cell says, once
+        /// the user confirms the count. Rows that match, rows not found in the diagram and rows
+        /// hidden by a column filter are left alone.
+        /// </summary>
+        private async void ubtnUpdateAll_Click(object sender, EventArgs e)
+        {
+            // Collected before anything is written, so the question can state the number of hosts.
+            List<UltraGridRow> differing = new List<UltraGridRow>();
+
+            var rowtype = (GridRowType.DataRow | GridRowType.GroupByRow);
+            foreach (UltraGridRow ugr in ultraGrid1.Rows.GetRowEnumerator(rowtype, null, null))
+            {
+                if (!ugr.IsGroupByRow && !ugr.IsFilteredOut)
+                {
+                    string status = ugr.Cells["All fields match?"].Text;
+
+                    if (status != statusMatch && status != statusNotInDiagram)
+                    {
+                        differing.Add(ugr);
+                    }
+                }
+            }
+
+            if (differing.Count == 0)
+            {
+                MessageBox.Show("No listed hosts differ from the diagram.", "Update All");
+                return;
+            }
+
+            string question = "Update " + differing.Count + " host(s) in the testplan using values from Visio?";
+            if (MessageBox.Show(question, "Update All", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            XDocument XDoc = xdoctestplan();
+
+            if (XDoc == null)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            // A failing row does not stop the others; the failures are reported together below.
+            List<string> failed = new List<string>();
+            foreach (UltraGridRow ugr in differing)
+            {
+                try
+                {
+                    updateHost(XDoc, ugr);
+                }
+                catch
+                {
+                    failed.Add(ugr.Cells["Hostname"].Text);
+                }
+            }
+
+            await TestplanLoadService.LoadTestplanFile(Settings.Default.ucTestPlanCurrPlan);
+            await loadData(dtupdates);
+            Cursor.Current = Cursors.Default;
+
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("Unable to update: " + string.Join(", ", failed), "Update All");
+            }
         }
 
         /// <summary>
